The SkyJobStudent constructor that takes a bool fills its seventeen starting values with its own run of assignments, although the long constructor already covers the same seventeen fields. The two can drift apart when a field is added or renamed. Keep the assignments in one place only, with every starting value exactly as it is today, and make the file's header comment describe the arrangement.

The bool constructor writes seventeen properties one by one: fifteen get an empty string, dCreateDate gets the current local time as text, and iIsDel gets "0". Its own summary says the long constructor also covers these fields, and the header comment says that one takes the same seventeen in order. So one list of fields is kept twice, and only two of the seventeen lines here carry any information. Someone adding a field to one list has nothing to remind them of the other, and a forgotten field stays null instead of empty.

That difference matters in this program. SkyJobStudentService builds its search text by testing iCID, sUserID, sIJobName and sSJobState against "" alone, with a null test only for sSInfo. A null in one of the first four would pass the test and add a condition nobody asked for. The empty strings are therefore behaviour to preserve, not decoration.

I make the bool constructor chain to the long one and pass the starting values as arguments. The clock call is static, so it is allowed in a constructor initializer and still runs once for each object built. The other direction, having the long constructor start from the defaults and then overwrite them, would keep both lists and read the clock for nothing. A shared private initialiser method would be a third member for something chaining already does. I also leave the argument unnamed b alone: it is ignored today and stays ignored, so true and false keep giving the same object.

The risk is position. All seventeen parameters are strings, so a misplaced value compiles silently. The order to match is the present assignment order, which the header says the long constructor shares: twelve empty strings from iID to sSSchoolHelp, the time, three empty strings for sCreateBy, dUpdateDate and sUpdateBy, then "0". I group the arguments that way, with a short comment on each group, so they can be counted. Named arguments would be safer still, but they need C# 4, and I would have to check which language version the project builds with. The header comment also has to say that the values now travel through the long constructor, while its remark that sSArea and sSJobType stay null remains true.

Take new SkyJobStudent(true) at nine in the evening on 5 March 2024. Under the present assignments iCID is "", dCreateDate is "2024-03-05 21:00:00", sUpdateBy is "" and iIsDel is "0"; through the chained call each of them comes out the same. Had the last two arguments been swapped, sUpdateBy would hold "0" and iIsDel would be empty, so a test should check all seventeen properties individually, not just a few. It should also check that dCreateDate parses in the yyyy-MM-dd HH:mm:ss format, that sSArea and sSJobType are still null, and that passing false gives the same values.

@@ -1,9 +1,10 @@
 /*
  * Holds one record of string values, each kept in a private field behind a get/set property. The
  * bool constructor sets seventeen of them to empty strings, except dCreateDate, which gets the
- * current local time as yyyy-MM-dd HH:mm:ss, and iIsDel, which gets "0"; the long constructor
- * takes the same seventeen in order. sSArea and sSJobType are set by neither constructor, so they
- * stay null until assigned through their setters.
+ * current local time as yyyy-MM-dd HH:mm:ss, and iIsDel, which gets "0"; it does so by passing
+ * these values in order to the long constructor, the one place that assigns the seventeen. sSArea
+ * and sSJobType are set by neither constructor, so they stay null until assigned through their
+ * setters.
  */
 using System;
 namespace School_Entity
@@ -24,29 +25,17 @@
         /// are left null even here.
         /// </summary>
         public SkyJobStudent(bool b)
-        {
-            iID = "";
-            sUserID = "";
-            // Stored as an empty string although the name has an i prefix; the field is a string.
-            iCID = "";
-            sIJobName = "";
-            sIPay = "";
-            sIWelfare = "";
-            sIInDate = "";
-            sSProtocol = "";
-            sSInfo = "";
-            sSJobState = "";
-            sSUserPlan = "";
-            sSSchoolHelp= "";
-            // The time comes from the local clock when the object is built; HH gives a 24-hour
-            // hour, so 9 in the evening appears as 21.
-            dCreateDate = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            sCreateBy = "";
-            dUpdateDate = "";
-            sUpdateBy = "";
-            // "0" is stored as text; comparisons against it must use the string.
-            iIsDel = "0";
-        }
+            // The twelve fields from iID to sSSchoolHelp, all strings whatever their prefix.
+            : this("", "", "", "", "", "",
+                "", "", "", "", "", "",
+                // dCreateDate: the local clock when the object is built; HH gives a 24-hour
+                // hour, so 9 in the evening appears as 21.
+                System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
+                // sCreateBy, dUpdateDate, sUpdateBy
+                "", "", "",
+                // iIsDel: "0" is stored as text; comparisons against it must use the string.
+                "0")
+        { }
         /// <summary>
         /// Seventeen positional string parameters in field order; passing them in the wrong order
         /// still compiles.
